The tests check the split of an iteration into high and low feedback, and the combining of high and low back into one iteration, only with small values such as 42 and 65541. Nothing covers the edges of that split: 65535, the largest value with no high part; 65536, the first value with a high part and a low part of 0; or a high part set alone while the low part stays 0. An off-by-one in the division or the combining would go unnoticed. Add cases that pin these boundaries for device replies and for values the user types.

The header comment states the rule: iterations travel whole on the wire and are split into high and low feedback as value / 65536 and value % 65536. The Feedback test exercises that rule with WKcit65541, which gives high 1 and low 5, and with WKpit42 and WKpit65541. AskedValues exercises the opposite direction: high 1 with low 5 is sent as 65541WKpit. Every one of these values lies well inside a range. None of them sits where the low part wraps.

That is where the mistakes that matter would show. Take a split written with a wrong bound, for example one that treats 65536 as still fitting in the low part. It would still turn 65541 into high 1 and low 5. It would turn 42 into high 0 and low 42, so the existing tests still pass. The same holds for a combine that drops the high part whenever the low part is 0, because AskedValues always has low 5 set when it loads. The only case with low 0 is the refused iteration 0, which shows the refusal and nothing about the arithmetic.

I want two new facts, one for each direction, rather than more lines inside Feedback and AskedValues. Those tests already carry a sequence of state: Feedback has high 1 and low 5 set when it ends its iteration checks, and AskedValues has cleared and refused values on the way. I cannot be sure the module sends feedback again when a value does not change. A fresh Rig for each new case lets me choose the order so that consecutive replies always change both parts. I also keep the new cases apart from the timing-sensitive LoadTimeouts.

For the device direction, the new test first replies WKcit5 to settle the state. Then it replies WKcit65536, which must give high 1, low 0 and CURRENT_ITERATION_FB "65536". Next comes WKcit65535, which must give high 0, low 65535 and "65535". The asked side gets WKpit131072, which must give high 2, low 0 and SHOW_ASKED_ITERATION_FB "131072". In each step both the high and the low part differ from the step before, so dedup of unchanged feedback cannot hide anything. For the first WKcit5 I expect only the low part and the string, because the high part 0 may equal the initial state.

For the typed direction, the test sets the names bob and demo, sets high 2 and loads. With low still 0 the iteration must be 131072, so the bytes sent are the two names, then 131072WKpit, then 1WKtlo. I follow the shape that Load uses for Sent. Next the test sets high 0 and low 65535 and loads, which must send 65535WKpit. Last it types the whole value SHOW_ASKED_ITERATION 65536, which must echo "65536" and send 65536WKpit. That value lands just past the edge from the other side.

As an example, take typed high 2 and low 0. Today no test sends such a pair. A combine that did high * 65535 + low would send 131070. A combine that treated low 0 as "not set" would refuse with "Invalid iteration parameter". The new test rejects both, because it requires exactly 131072WKpit followed by 1WKtlo. Or take the reply WKcit65536. It must now produce SHOW_CURRENT_ITERATION_LOW_FB 0, and a split that used a wrong modulus would show 65536 there.

I reuse only what the file already calls: Do, Reply, Expect and Sent. I use the feedback names exactly as they appear in Feedback and AskedValues, in the same order of high, low and then the whole value. I assume Expect matches the given lines in order and allows other lines between them. The Load test already relies on this when name feedback precedes its "Invalid iteration parameter" message. I add no check for low values above 65535 or for the exact upper limit of an iteration. The file shows only that 12345678901 is refused, so any bound in between would be a guess.

The header comment describes the rule and mentions LoadTimeouts. I extend it with one sentence about the new boundary cases, so the rule and the places that check its edges stay together. No existing assertion changes or loosens.

@@ -2,8 +2,9 @@
  * Drives the workspace module through Rig by typing commands, playing device replies, and checking
  * output lines and bytes sent. Loading a show needs a user name, a show name and a nonzero
  * iteration, and the load sends each asked value and then 1WKtlo. Iterations travel whole on the
- * wire and are split into high and low feedback as value / 65536 and value % 65536. LoadTimeouts
- * measures real time, so it takes several seconds.
+ * wire and are split into high and low feedback as value / 65536 and value % 65536. The boundary
+ * tests pin that split and its reverse at 65535, 65536 and 131072. LoadTimeouts measures real
+ * time, so it takes several seconds.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -47,6 +48,23 @@
     }
 
     [Fact]
+    public void IterationBoundaries()
+    {
+        using var rig = new Rig();
+        rig.Reply( "WKcit5" );
+        rig.Expect( "workspace SHOW_CURRENT_ITERATION_LOW_FB 5", "workspace CURRENT_ITERATION_FB \"5\"" );
+        // 65536 is the first value with a high part: high 1 and low 0.
+        rig.Reply( "WKcit65536" );
+        rig.Expect( "workspace SHOW_CURRENT_ITERATION_HIGH_FB 1", "workspace SHOW_CURRENT_ITERATION_LOW_FB 0", "workspace CURRENT_ITERATION_FB \"65536\"" );
+        // 65535 is the largest value that fits in the low part alone.
+        rig.Reply( "WKcit65535" );
+        rig.Expect( "workspace SHOW_CURRENT_ITERATION_HIGH_FB 0", "workspace SHOW_CURRENT_ITERATION_LOW_FB 65535", "workspace CURRENT_ITERATION_FB \"65535\"" );
+        // 131072 = 2 × 65536 gives high 2 and low 0.
+        rig.Reply( "WKpit131072" );
+        rig.Expect( "workspace SHOW_ASKED_ITERATION_HIGH_FB 2", "workspace SHOW_ASKED_ITERATION_LOW_FB 0", "workspace SHOW_ASKED_ITERATION_FB \"131072\"" );
+    }
+
+    [Fact]
     public void AskedValues()
     {
         using var rig = new Rig();
@@ -70,6 +88,25 @@
         // Low 0 with high 0 makes iteration 0, which is refused.
         rig.Do( "workspace SHOW_ASKED_ITERATION_LOW 0" );
         rig.Expect( "workspace MESSAGE_TXT \"Invalid iteration parameter\"" );
+    }
+
+    [Fact]
+    public void AskedIterationBoundaries()
+    {
+        using var rig = new Rig();
+        rig.Do( "workspace SHOW_ASKED_USER_NAME bob", "workspace SHOW_ASKED_SHOW_NAME demo" );
+        // High 2 alone, with low still 0, makes 2 × 65536 = 131072.
+        rig.Do( "workspace SHOW_ASKED_ITERATION_HIGH 2", "workspace SHOW_LOAD_PB" );
+        rig.Expect( "workspace SHOW_ASKED_ITERATION_HIGH_FB 2" );
+        rig.Sent( "\"bob\"WKpus\n\"demo\"WKpsh\n131072WKpit\n1WKtlo\n" );
+        // High 0 with low 65535 makes the largest iteration that needs no high part.
+        rig.Do( "workspace SHOW_ASKED_ITERATION_HIGH 0", "workspace SHOW_ASKED_ITERATION_LOW 65535", "workspace SHOW_LOAD_PB" );
+        rig.Expect( "workspace SHOW_ASKED_ITERATION_HIGH_FB 0", "workspace SHOW_ASKED_ITERATION_LOW_FB 65535" );
+        rig.Sent( "\"bob\"WKpus\n\"demo\"WKpsh\n65535WKpit\n1WKtlo\n" );
+        // The whole value 65536, one past that edge, travels unchanged.
+        rig.Do( "workspace SHOW_ASKED_ITERATION 65536", "workspace SHOW_LOAD_PB" );
+        rig.Expect( "workspace SHOW_ASKED_ITERATION_FB \"65536\"" );
+        rig.Sent( "\"bob\"WKpus\n\"demo\"WKpsh\n65536WKpit\n1WKtlo\n" );
     }
 
     [Fact]
